When an administrator cancels the permanent deletion of questions, the run may go on deleting many more before it stops, and these cannot be brought back. Afterwards it still returns success, and the action log claims that every question found was deleted. If a deletion fails part way, nothing is logged at all.

A cancel request should take effect before the next question, and a cancelled run should return false, also as the result in the final feedback. The log should state how many questions were really deleted, even after a failure, and callers should be able to read the deleted and total counts.

The deletion loop looks at `_cancelAction` only inside the block that reports progress. That block runs for the first row, when the percentage has moved by more than 9 points since the last report, or when the rounded time since that report is over 10 seconds. Between those moments a cancel request sits in the flag unread while rows keep going to `DeleteQuestionPermanent`. For a harmless batch job that would be a cosmetic delay, but here each extra iteration destroys something for good.

With 1000 deleted questions, the first row gives a percentage of 0 and is reported because `count` is 1. The next row that qualifies by percentage is row 100, where the value reaches 10. If the user cancels while question 2 is being removed and the deletions are quick, the present lines carry on through question 99 and only notice the flag at row 100. So 97 further questions are lost after the request.

What follows the loop makes it worse. The `break` falls through to `LogAction`, which formats `rowCount` into its text, and then to `return true`. In that same example the log says "1000 questions were deleted permanently from db." when 99 were, and the caller receives the value a complete run gives. The header comment says the final feedback call carries the result, so whoever listens there is told the same thing.

A failure has the opposite defect. If `DeleteQuestionPermanent` throws at question 50, the exception leaves the method before `LogAction` is reached, so 49 permanent deletions have no summary entry from this method. Both problems have one cause: nothing counts what has actually been deleted. `count` is the 1-based number of the current row, used for the progress text, and `rowCount` is only what was found at the start.

I move the flag check out of the reporting block and in front of it, so it runs for every row. It stays under `_locker`, as now. An uncontended lock is tiny next to a permanent delete in the data layer, so there is no reason to ration it. The alternative of lowering the reporting thresholds would also shorten the wait, but it would flood the feedback receiver and still tie cancellation to reporting, which is the actual mistake. The reporting condition therefore keeps its exact thresholds.

For the numbers I add two properties with private setters, `TotalCount` and `DeletedCount`. The feedback delegate already receives `this`, so a receiver that knows the type can read them without any change to the delegate's signature. Both go back to zero at the start of a run, before the "Preparing" message, so that a reused instance does not show old figures. `DeletedCount` goes up only after `DeleteQuestionPermanent` has returned. Reusing `count` for this would be tempting, but it is one ahead of the finished work and its meaning is fixed by the "3/25" style of text.

The log entry has to be written on every way out, which asks for a `finally`. Wrapping the loop in place would work but would bury it one level deeper, so I give the loop its own private method, `DeleteQuestions`, and let `Run` do the preparation and the accounting around it. The new method returns false when it sees the flag and true when the rows run out, and `Run` hands that value on. An exception is not caught: it still reaches the caller, only now after the entry has been written. Should `LogAction` itself throw at that point, its exception would replace the first one, which I accept rather than swallowing either.

The wording of the entry depends on whether the two counts agree. When they do, the text is exactly the present one, so anyone reading the log for normal runs sees no difference, and an empty table still gives "0 questions were deleted permanently from db." When they differ, it becomes "{0} of {1} questions were deleted permanently from db." In the first example the run now stops before question 3, logs "2 of 1000" and returns false. In the failure example it logs "49 of 1000" and then throws. The failing question is not counted, since I cannot know from here whether the data layer had got through it.

Some edges follow from where the check sits. A cancel that arrives while the last question is being deleted finds no further row to stop, so the run counts as complete and returns true, which is accurate because everything is gone. A cancel that arrives during preparation stops the loop at the first row with nothing deleted, as it does now, but the entry reads "0 of" the total instead of claiming all of them. If the table is empty, a cancel changes nothing.

The false return is the one difference that existing callers will notice in the result. The method already returns `bool`, so they compile as before, and a screen that shows success on true probably becomes right without being touched. It is worth checking whether any receiver treats false as an error. I also notice that `Run` takes a `dataLayer` argument while the work goes through `_dl`. That is a separate question, and I leave it alone.

A test should use a data layer returning a few dozen rows and call `CancelAction` from the feedback on the first row. Because the check precedes the report, that first question is still deleted, so `DeletedCount` should be 1, the result false and the log text the "of" form. A second case lets the run finish and pins true and the unchanged text. A third makes one deletion throw and expects both the exception and an entry with the number completed before it.

@@ -2,8 +2,9 @@
  * Permanently deletes every question the data layer returns as deleted for the current user's
  * mandator, and reports progress through a feedback delegate. Another thread can ask it to stop.
  * The Run override resets the cancel flag, runs the deletion loop, then sends one final feedback
- * call with the result. CancelAction sets the flag under a lock, and the loop reads it only at the
- * points where it reports progress.
+ * call with the result. CancelAction sets the flag under a lock, and the loop reads it before every
+ * question. The number of questions really deleted is counted and logged, also when the run is
+ * cancelled or fails part way.
  */
 using System;
 using System.Data;
@@ -15,6 +16,17 @@
     {
         private AppUser _appUser = null;
         private DataLayerDb _dl = new DataLayerDb();
+
+        /// <summary>
+        /// Number of questions the current or last run found to delete.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Number of questions the current or last run has permanently deleted so far.
+        /// </summary>
+        public int DeletedCount { get; private set; }
+
         public QuestionDeletingProgress(AppUser appUser)
         {
             _appUser = appUser;
@@ -34,14 +46,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when all questions found were deleted, false when the run was cancelled.
+        /// </summary>
         public bool Run(DataLayerDb dataLayer, LongTermOperationFeedbackDelegate OnProgress)
         {
             var startTimespan = DateTime.Now;
+            TotalCount = 0;
+            DeletedCount = 0;
 
             if (OnProgress != null) OnProgress(this, false, 0, _appUser.ResourceString("AdminQuestionDeletingProgress.Preparing"), null);
 
             DataTable content = _dl.GetDeletedQuestions(_appUser.Mandator.Id);
 
+            TotalCount = content.Rows.Count;
+
+            try
+            {
+                return DeleteQuestions(content, OnProgress);
+            }
+            finally
+            {
+                // The deletions cannot be undone, so they are logged however the run ends:
+                // completed, cancelled or stopped by an exception.
+                string message = DeletedCount == TotalCount
+                    ? string.Format("{0} questions were deleted permanently from db.", DeletedCount)
+                    : string.Format("{0} of {1} questions were deleted permanently from db.", DeletedCount, TotalCount);
+
+                _appUser.LogAction(EnumAction.ActDeleteQuestion, message, Convert.ToInt32(DateTime.Now.Subtract(startTimespan).TotalMilliseconds));
+            }
+        }
+
+        // Deletes the questions row by row; returns false when a cancel request stopped the loop.
+        private bool DeleteQuestions(DataTable content, LongTermOperationFeedbackDelegate OnProgress)
+        {
             int lastProgress = 0;
             int count = 1;
             int rowCount = content.Rows.Count;
@@ -54,19 +92,20 @@
                 // with zero.
                 var progress = (100 * count / rowCount);
 
+                // Checked before every question, not only when progress is reported, so that
+                // nothing more is deleted once a cancel request has been seen.
+                lock (_locker)
+                {
+                    if (_cancelAction)
+                    {
+                        return false;
+                    }
+                }
+
                 // Reports on the first row, after a jump of at least 10 points, or after more than
-                // 10 seconds (rounded) since the last report; cancellation is checked only at
-                // these points.
+                // 10 seconds (rounded) since the last report.
                 if (count == 1 || progress - lastProgress > 9 || Convert.ToInt32(DateTime.Now.Subtract(lastEventData).TotalSeconds) > 10)
                 {
-                    lock (_locker)
-                    {
-                        if (_cancelAction)
-                        {
-                            break;
-                        }
-                    }
-
                     // The count shown is 1-based and is taken before the row is deleted, e.g.
                     // "3/25" while the third question is removed.
                     if (OnProgress != null) OnProgress(this, false, progress, _appUser.ResourceStringFormat("AdminQuestionDeletingProgress.DeletingQuestion", count.ToString() + "/" + rowCount.ToString()), null);
@@ -78,13 +117,12 @@
                     Guid Id = CommonHelper.GetGuid(row["question_id"]);
 
                     _dl.DeleteQuestionPermanent(Id);
+                    DeletedCount++;
 
                     count++;
                 }
 
             }
-
-            _appUser.LogAction(EnumAction.ActDeleteQuestion, string.Format("{0} questions were deleted permanently from db.", rowCount), Convert.ToInt32(DateTime.Now.Subtract(startTimespan).TotalMilliseconds));
 
             return true;
         }
